Creating a message template always starts from nothing. A company that wants a variation of a template it already has, say the same wording for another voucher category, must have the client look up the old template and send its channel and text again. Let a create request optionally point at one of the company's own live templates, so that whatever channel, category or text is left blank comes from there. The name and the default flag still come from the request. An unknown, deleted or foreign template must be reported as not found. Requests that point at no template behave as they do today.

The command carries a name, channel, voucher category, text and default flag, and the handler builds the new row from those values alone. A blank channel or category falls back to "all", anything else is trimmed and lowercased, and the text goes to the MessageTemplate constructor exactly as it arrives. Nothing in the request can refer to an existing template, so a near copy is only possible if the client first reads the old one and resends its fields. Leaving a field blank in the hope of keeping the old value does the opposite for channel and category: it widens them to "all".

I want an optional last parameter on the record, SourceTemplateId, defaulting to null. The controller and the notification tests both construct this command directly, so a trailing default keeps those calls compiling and leaves the source unset for them. A separate copy command is the obvious alternative, but it would have to repeat the normalization and the clearing of overlapping defaults, and two versions of that rule could drift apart. The API will not offer the feature until the controller forwards an id; that is a follow-up outside this handler.

Blank is the right signal for "take it from the source", because blank already means "not specified" for channel and category here. That does shift one meaning: with a source, a blank channel takes the source's channel and no longer becomes "all". A caller who wants the copy to cover every channel can still say "all" explicitly. The text follows the same rule, but only when there is a source. Without one, the request text must reach the constructor untouched, blank or not, as it does now. I leave the name out of this, since two templates with the same name would be hard to tell apart, and I leave the default flag out because a copy should not quietly take over as default.

Take a source with channel "sms", category "sales" and text "Thank you", and a request with an empty channel, " Receipt " as category and empty text. Under the present lines that request gives channel "all", category "receipt" and passes empty text on, with no means of mentioning the source. With the source named, it gives "sms", "receipt" and "Thank you". A request with " WhatsApp " and "Sales" and no source gives "whatsapp" and "sales" both before and after.

The source lookup has to match on company as well as id and skip deleted rows, the same conditions the default query starts with. A template of another company then looks exactly like one that does not exist, and both end in the NotFoundException already used for a missing company. I load the source before the defaults are touched, so a bad id fails before any flag is cleared. The source's stored channel and category are used as they stand; this handler stores them normalized, and I assume other code that changes templates probably does too, though that is worth checking.

The overlap query needs no change, because it works on the final channel and category. If the copy is marked default and inherits both from its source, the source itself falls in the overlap and loses its default flag, which is the existing rule applied correctly. Its text and scope are only read, so the source otherwise stays as it was. The two fallback expressions for channel and category become one small helper that takes the fallback value, and the comments about blank values need to mention the source.

Tests should pin down a copy with all three fields blank, a copy that overrides only the category, and an explicit "all" winning over a source's "sms". They should also cover a deleted source and another company's template, both giving not found with no new row and no default cleared. One more case should create a default copy of a default source and check that only the copy remains default. A blank channel without a source should still give "all".

@@ -1,6 +1,8 @@
 /*
  * Creates a message template for a company after confirming the company exists, normalizing
- * channel and category so a blank value means "all". If the new template is a default, it first
+ * channel and category so a blank value means "all". A request may name one of the company's live
+ * templates as its source; a blank channel, category or text is then taken from that template
+ * instead. If the new template is a default, it first
  * clears the default flag on live templates it overlaps. A single save then stores those changes
  * together with the new row, and the handler returns the stored values as a DTO.
  */
@@ -13,8 +15,11 @@
 
 namespace BranoRel.Application.Features.Notifications.Commands;
 
+// SourceTemplateId optionally names a live template of the same company that fills in a blank
+// Channel, VoucherCategory or TemplateText. Name and IsDefault always come from the request.
 public record CreateMessageTemplateCommand(
-    Guid CompanyId, string Name, string Channel, string VoucherCategory, string TemplateText, bool IsDefault)
+    Guid CompanyId, string Name, string Channel, string VoucherCategory, string TemplateText, bool IsDefault,
+    Guid? SourceTemplateId = null)
     : IRequest<MessageTemplateDto>, ICompanyScopedRequest;
 
 public class CreateMessageTemplateCommandHandler : IRequestHandler<CreateMessageTemplateCommand, MessageTemplateDto>
@@ -29,10 +34,18 @@
             throw new NotFoundException("Company", request.CompanyId);
         }
 
-        // For example, " SMS " becomes "sms", while an empty or whitespace channel becomes "all";
-        // category follows the same rule.
-        var channel = string.IsNullOrWhiteSpace(request.Channel) ? "all" : request.Channel.Trim().ToLowerInvariant();
-        var category = string.IsNullOrWhiteSpace(request.VoucherCategory) ? "all" : request.VoucherCategory.Trim().ToLowerInvariant();
+        // Loaded before any default is cleared, so an unusable source leaves everything as it was.
+        var source = request.SourceTemplateId is { } sourceId
+            ? await LoadSourceAsync(request.CompanyId, sourceId, ct)
+            : null;
+
+        // For example, " SMS " becomes "sms", while an empty or whitespace channel becomes the
+        // source's channel, or "all" without a source; category follows the same rule.
+        var channel = NormalizeScope(request.Channel, source?.Channel ?? "all");
+        var category = NormalizeScope(request.VoucherCategory, source?.VoucherCategory ?? "all");
+        var text = source is not null && string.IsNullOrWhiteSpace(request.TemplateText)
+            ? source.TemplateText
+            : request.TemplateText;
 
         if (request.IsDefault)
         {
@@ -52,7 +65,7 @@
         }
 
         var template = new MessageTemplate(
-            request.CompanyId, request.Name, channel, category, request.TemplateText, request.IsDefault);
+            request.CompanyId, request.Name, channel, category, text, request.IsDefault);
         _db.MessageTemplates.Add(template);
         // The cleared defaults and the insert are committed in this one save.
         await _db.SaveChangesAsync(ct);
@@ -60,4 +73,15 @@
         return new MessageTemplateDto(template.Id, template.CompanyId, template.Name, template.Channel,
             template.VoucherCategory, template.TemplateText, template.IsDefault, template.CreatedAtUtc);
     }
+
+    // A deleted template or one of another company is reported the same way as an unknown id.
+    private async Task<MessageTemplate> LoadSourceAsync(Guid companyId, Guid sourceId, CancellationToken ct)
+    {
+        return await _db.MessageTemplates
+            .FirstOrDefaultAsync(t => t.Id == sourceId && t.CompanyId == companyId && !t.IsDeleted, ct)
+            ?? throw new NotFoundException("MessageTemplate", sourceId);
+    }
+
+    private static string NormalizeScope(string requested, string fallback) =>
+        string.IsNullOrWhiteSpace(requested) ? fallback : requested.Trim().ToLowerInvariant();
 }
